Lua scripts cannot yet supply a yes/no check keyed by comment type and source ID. The bridge already offers that pair of arguments for list, single-comment, integer and string results, but not for a boolean. Script-side comment predicates should bind the same way the other comment callbacks do.

Most comment-related methods in this bridge take a Destiny.Game.CommentType followed by an int sourceID. The list, single Comment, SystemInt32 and SystemString methods all follow one sequence: push the enum with translator.Push, push the id with xlua_pushinteger, then call lua_pcall with 2 arguments and 1 result. A C# delegate of the shape bool (CommentType, int) has no matching method, so a Lua function meant as a comment predicate cannot be turned into such a delegate. Delegate creation probably resolves the target by signature on DelegateBridge, so it would most likely fail or fall back to something unsuitable. The existing SystemBoolean overloads take (object, DateTime, int), (Guid), (WindowType), (object, int) and (object, double, object), and none of them fits.

I follow the shape of the sibling SystemString(CommentType, int) and read the result with lua_toboolean, as both SystemBoolean overloads in this region do. Routing the result through translator.GetObject with typeof(bool) would be inconsistent with them and would turn a nil return into a conversion question rather than plain Lua truthiness. Overload resolution is safe because a CommentType argument with an int matches the new method exactly, while existing calls that pass an object and an int still bind to SystemBoolean(object trans, int layer).

The doc comment on SystemBoolean(Guid) describes "the other overload" as the one pushing vipData, a DateTime and an integer. With one more overload that becomes false, so I reword it. I also change the inline note that mentions "the other boolean overload" to the plural. Stack handling stays identical: the result is at errFunc + 1, and lua_settop(L, errFunc - 1) restores the entry height.

For example, a Lua function that returns nil for any type with sourceID 7 gives false through the new method. One that returns 0 gives true, because 0 is truthy in Lua. Today neither can be bound as a bool (CommentType, int) delegate at all. A test should pin those two cases. It should also check that the stack top is unchanged after the call and that a Lua error surfaces as a C# exception.

@@ -302,8 +302,8 @@
     }
     
     /// <summary>
-    /// Single-argument overload of SystemBoolean: it pushes only a Guid, whereas the other overload
-    /// pushes vipData, a DateTime and an integer.
+    /// Single-argument overload of SystemBoolean: it pushes only a Guid, whereas the other overloads
+    /// here push vipData, a DateTime and an integer, or a CommentType and an integer.
     /// </summary>
     public bool SystemBoolean(System.Guid uniqueid)
     {
@@ -318,7 +318,7 @@
         var __gen_error = LuaAPI.lua_pcall(L, 1, 1, errFunc);
         if(__gen_error != 0)
             luaEnv.ThrowExceptionFromError(errFunc - 1);
-        // As in the other boolean overload, a nil or false Lua result gives false.
+        // As in the other boolean overloads, a nil or false Lua result gives false.
         bool __gen_ret = LuaAPI.lua_toboolean(L, errFunc + 1);
         LuaAPI.lua_settop(L, errFunc - 1);
         return __gen_ret;
@@ -618,6 +618,30 @@
     
     
     /// <summary>
+    /// Takes a CommentType and an integer and returns a bool, read with Lua truthiness like the
+    /// other SystemBoolean overloads.
+    /// </summary>
+    public bool SystemBoolean(Destiny.Game.CommentType type, int sourceID)
+    {
+        lock (luaEnv.luaEnvLock)
+        {
+        var L = luaEnv.L;
+        var errFunc = LuaAPI.load_error_func(L, errorFuncRef);
+        var translator = luaEnv.translator;
+        LuaAPI.lua_getref(L, luaReference);
+        translator.Push(L, type);
+        LuaAPI.xlua_pushinteger(L, sourceID);
+        
+        var __gen_error = LuaAPI.lua_pcall(L, 2, 1, errFunc);
+        if(__gen_error != 0)
+            luaEnv.ThrowExceptionFromError(errFunc - 1);
+        bool __gen_ret = LuaAPI.lua_toboolean(L, errFunc + 1);
+        LuaAPI.lua_settop(L, errFunc - 1);
+        return __gen_ret;
+        }
+    }
+    
+    /// <summary>
     /// Void call with four arguments: gamer and questData as objects via PushAny, then isMonthRenew
     /// and isWeeklyRenew as booleans.
     /// </summary>
